When a quest room list response carries a `res` or `stat` number that does not fit in an int, the value we read is a different, unrelated number. A non-zero `res` can even come out as 0, which is also what the field holds when nothing was read, and a positive code can turn negative. Out-of-range numbers should come through as the nearest int, keeping their sign and never collapsing to 0. Log a warning with the number actually received, so it can still be traced. Values that fit must read exactly as they do now, with no warning.

The two integer fields of the response, `res` and `stat`, are declared as int, but `DeserializeJsonData` verifies their nodes as `SysJsonType.Long` and reads them with `GetLong()`. The result is pushed into the field with a bare `(int)` cast. In C#'s default unchecked context that cast keeps only the low 32 bits and reports nothing. The `Verify` calls in front of it do not narrow anything either: both pass `double.MinValue` and `double.MaxValue` as their numeric limits, so every long value satisfies those limits and reaches the cast.

The consequence is worse than lost precision, because the wrapped number looks perfectly ordinary. A `res` of 4294967296 has all its low 32 bits clear, so the present line stores 0. The field initializer is also 0, so afterwards that response cannot be told apart from one whose `res` was never read. A `stat` of 3000000000 becomes -1294967296, so the sign flips as well. The HTTP request class for this list hands `res`, `msg` and `stat` on directly from the deserialized result, so whatever the cast produces is what the rest of the program acts on. If 0 stands for success there, which is probable but still has to be checked, a failure could pass as a success.

The most tempting fix is to replace the limits in the two `Verify` calls with the int range. I decide against it. The comment on `DeserializeJsonData` says a field keeps its initial value when its key fails `Verify`, and for both fields that value is 0. Assuming `Verify` turns down numbers outside its limits, an oversized `res` would then end up as 0 every time, where today that happens only for some bit patterns. That makes the worst outcome the usual one.

Widening the fields to long would keep the number intact, but `res` and `stat` are public and are returned from members elsewhere that are probably typed int, so those returns would stop compiling. A checked cast would throw an overflow exception out of the deserializer, which is a new failure for callers that today always get a list back from such a response. Neither suits a small correction to how two numbers are read.

Clamping to the nearest int fits best. It needs no change to the field types or to the `Verify` calls, it preserves the sign, and it can never turn a non-zero number into 0, since neither end of the int range is 0. With it, 4294967296 reads as 2147483647 instead of 0, and 3000000000 also reads as 2147483647 instead of -1294967296. In the other direction, -2147483649 currently wraps to 2147483647 and will read as -2147483648.

Clamping does have a cost: different oversized numbers collapse into one value, and 2147483647 is itself a legal int. Someone looking only at the field could not tell whether the server sent that number or something larger. So the out-of-range path also writes a Unity warning with the field's name, the number received and the number stored. The field names use the same `SimJsonQuestRoomList.res` and `SimJsonQuestRoomList.stat` spelling that the `Verify` calls already pass, which lets anyone searching for one find the other. I qualify the call as `UnityEngine.Debug` so that it cannot clash with a like-named type from another imported namespace.

Both fields need the same treatment, so the logic belongs in one small private method on the serializer, not in two copies of the comparison. It takes a long and compares it with `int.MaxValue` and `int.MinValue`, which are promoted to long, so the comparison is exact. Both tests are strict: 2147483647 and -2147483648 themselves fall through to the ordinary cast and produce no warning. Every value that fits takes that same cast, so ordinary responses read as they do today.

The absent-key case does not move. The narrowing runs only inside the `if` on `Verify`, so when that returns false the fields still hold 0 and nothing is logged. Writing is untouched too: `SerializeJsonData` takes `res` from the int field as before. It does follow that a list read with an oversized `res` and then written back carries the clamped number, where today it carries the wrapped one. Neither is the number received, but the clamped one at least has the right sign.

The comments should say this as well. The summary on `DeserializeJsonData` describes when fields keep their initial values and would otherwise leave the out-of-range case unexplained, and the two field declarations are where a reader first wonders what an extreme value means. A short note in each place, plus one in the file header, is enough.

A test should pin the boundaries through `DeserializeJsonData`, for `res` and `stat` separately: 2147483647 and -2147483648 come back unchanged without a warning, 2147483648 and -2147483649 come back as the nearest limit with one, and 4294967296 does not come back as 0. An ordinary small code, and a response without `stat`, should also be covered to show that the everyday paths have not shifted.

@@ -2,7 +2,8 @@
  * Defines the room list response and its serializer. SimJsonQuestRoomList carries res, msg, stat
  * and an array of rooms. DeserializeJsonData checks each key with SysJsonUtil.Verify and builds
  * each room through SimJsonQuestRoomDataSerializer, and SerializeJsonData writes them back the
- * same way.
+ * same way. res and stat arrive as Long and are held as int; a number outside the int range is
+ * clamped to the nearest int and logged, never wrapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 namespace Simulation
 {
 public class SimJsonQuestRoomList {
+    /// <summary>
+    /// int.MinValue or int.MaxValue may stand for a received number beyond the int range; the
+    /// serializer logs the number itself in that case.
+    /// </summary>
     public int res = 0;
     public string msg = string.Empty;
+    /// <summary>
+    /// Clamped to the int range in the same way as res.
+    /// </summary>
     public int stat = 0;
     /// <summary>
     /// Starts as an empty array rather than null, so SerializeJsonData's foreach has something to
@@ -40,7 +48,8 @@
     
     /// <summary>
     /// Fields keep their initial values when a key is absent or fails Verify; for room, that means
-    /// the empty array.
+    /// the empty array. A res or stat that passes Verify but does not fit in an int is not treated
+    /// as absent: it is read as the nearest int, so it cannot be mistaken for the initial 0.
     /// </summary>
     public static SimJsonQuestRoomList DeserializeJsonData( SysJsonData __jsonData ){
         SimJsonQuestRoomList __data = new SimJsonQuestRoomList();
@@ -48,7 +57,7 @@
         {
             var __node = __jsonData.Pickout("res");
             if(SysJsonUtil.Verify("SimJsonQuestRoomList.res", ref __node, SysJsonType.Long, true, double.MinValue, double.MaxValue, null )){
-                    __data.res = (int)__node.GetLong();
+                    __data.res = ClampToInt( "SimJsonQuestRoomList.res", __node.GetLong() );
             }
         }
         
@@ -62,7 +71,7 @@
         {
             var __node = __jsonData.Pickout("stat");
             if(SysJsonUtil.Verify("SimJsonQuestRoomList.stat", ref __node, SysJsonType.Long, false, double.MinValue, double.MaxValue, null )){
-                    __data.stat = (int)__node.GetLong();
+                    __data.stat = ClampToInt( "SimJsonQuestRoomList.stat", __node.GetLong() );
             }
         }
         
@@ -86,6 +95,29 @@
         return __data;
     }
     
+    /// <summary>
+    /// Brings the value of a Long node into the int range. A plain cast keeps only the low 32 bits,
+    /// so 4294967296 would read as 0 and 3000000000 as a negative number. Here a number outside the
+    /// range becomes the nearest int, which keeps its sign and never turns a non-zero number into 0.
+    /// The number received is logged, because the field can no longer show it.
+    /// </summary>
+    private static int ClampToInt( string __name, long __value ){
+        int __clamped;
+        if( __value > int.MaxValue ){
+            __clamped = int.MaxValue;
+        }
+        else if( __value < int.MinValue ){
+            __clamped = int.MinValue;
+        }
+        else {
+            // Both limits themselves fit, so they are cast like any other value.
+            return (int)__value;
+        }
+        
+        UnityEngine.Debug.LogWarning( __name + " is outside the int range: received " + __value + ", read as " + __clamped );
+        return __clamped;
+    }
+    
     public static SysJsonData SerializeJsonData( SimJsonQuestRoomList __data ){
             SysJsonData __jsonData = SysJsonData.CreateDictionary();
             __jsonData["res"] = (SysJsonData)__data.res;
